Every homepage quest item builds both a small and a big card as soon as it is created, although it only ever shows one of them. Most quests are not the suggested one, so on most items the big card is built, attached and hidden without ever being filled. That wasted UI work comes while the homepage row is being put together.

An item should only pay for a card it actually shows. Card choice, container size, goto actions and click tracking must stay as they are, including when an item switches between sizes. An item that has no quest yet should count as not big.

The constructor of HomepageQuestItem makes the plain FairyGUI container and then immediately builds a HomepageSmallCardItem and a HomepageBigCardItem, attaches both to it and wires two handlers on each. Nothing at that point knows which card will be needed. That only becomes clear in SetQuest, where the suggest flag makes one card visible, hides the other, and calls FromQuest on the visible one alone. The hidden card is complete but empty.

This matters because of how the items are used. HomepageNormalCourseModule passes true for suggest only when the quest equals the current quest and no recommended level is being suggested, so nearly every item in the row is probably small for its whole life. The constructor therefore runs once per item and builds a big card that most of them never show. I expect each card to instantiate a tree of UI objects, which is the expensive part of this class. Everything else here is property assignments and a few calls in response to taps.

The obvious answer is to build each card when SetQuest first has to show it. Both cards get the same treatment. Deferring only the big one would catch the common case, but the item that starts out suggested would still build a small card for nothing, and the two branches of SetQuest would stop mirroring each other. Two small methods, EnsureBigCard and EnsureSmallCard, each return at once if their card exists and otherwise build, attach and wire it in the order the constructor uses now.

I considered passing the suggest flag to the constructor so that it could build the right card straight away. That changes how the module creates items, and it doesn't hold up anyway: an item can be handed another quest later with the opposite flag, so SetQuest would still need a way to produce the missing card. I also considered dropping the card that goes out of use when the size flips. That would save a little memory but rebuild a card on every flip, which works against the goal. Keeping a card once built caps an item at two, which is what every item costs today.

Take a fresh item that gets SetQuest(quest, false). Today two cards are built before the call, then the small one is made visible, the big one is hidden, the container takes the small card's size and the small card is filled. With deferred building only the small card is ever created; _bigCard stays null, the hiding step is skipped, and the size and FromQuest lines run exactly as before. For a row of six quests with one suggested, that is six cards instead of twelve.

Now let the same item receive SetQuest(other, true). The small card exists, so it is hidden; the big card is built on the spot, made visible, used for the container's size and filled. Going back to false afterwards finds both cards present and merely toggles visibility, as happens today. The cost of the first switch moves into that SetQuest call, which I accept because it falls only on items that really change size.

The hiding steps need care, since the card being hidden may not exist yet. Each branch checks for null before touching the other card's visible property. The card being shown has to exist before its size is read, so the Ensure call comes ahead of the visible assignment and therefore ahead of the _root.size line. The size is still read before FromQuest, so whatever size the container gets now, it gets afterwards too.

IsBig reads _bigCard.visible directly and would throw on any item that has only been small. It has to treat a missing big card as not big. After any SetQuest the answer matches the last suggest flag, exactly as now. The one difference is before the first SetQuest: today the property returns whatever visibility a newly built big card starts with, probably true, whereas it will return false. With no quest assigned, false is the more sensible answer, and I put it in the property's comment.

Child order inside the container can also differ. At present the small card is always attached first; with deferred building, an item that starts big gets its small card second. Since SetQuest leaves only one of them visible, the order should not show on screen, provided neither card animates itself out while hidden, which still has to be checked in the card classes. The comment at the top of the file and the one in the constructor both describe a container that holds two cards from the start, so they need to say when a card is built.

Tests should pin down the number of children in the container: none after construction, one after a first SetQuest with either flag, two after the flag flips, and still two after it flips back. Alongside that, IsBig should be false before any quest and follow the flag from then on, and size should equal that of the shown card after every switch. It is also worth triggering the goto and click callbacks on a card built by a later switch, because a handler missed in one of the Ensure methods would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Wraps one weekly quest in a container holding a small and a big card, showing one at a time;
+ * Wraps one weekly quest in a container that shows a small or a big card, one at a time. Each
+ * card is built the first time SetQuest shows it.
  * SetQuest chooses the big card when the quest is suggested and sizes the container to it. Both
  * cards send goto actions and card clicks here. Unlocked quests are opened through the quest
  * manager, and starts and clicks are tracked. SuggestTips picks an avatar tip key from the quest's
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Only SetQuest changes the big card's visibility, so this reflects the last suggest flag.
+        /// It is false while the big card has not been built, including before the first SetQuest.
         /// </summary>
-        public bool IsBig => _bigCard.visible;
+        public bool IsBig => _bigCard != null && _bigCard.visible;
 
         public GObject UI => _root;
 
@@ -96,16 +98,40 @@
 
         public HomepageQuestItem()
         {
-            // Plain container holding both cards at its origin; its size follows whichever card is
-            // shown.
+            // Plain container, empty until SetQuest shows a card at its origin; its size follows
+            // whichever card is shown. Most items never need the big card, so none is built here.
             _root = UIObjectFactory.NewObject(ObjectType.Component).asCom;
-            _smallCard = new HomepageSmallCardItem();
-            _smallCard.AttachTo(_root);
+        }
+
+        /// <summary>
+        /// Builds, attaches and wires the big card on first use; later calls do nothing.
+        /// </summary>
+        private void EnsureBigCard()
+        {
+            if (_bigCard != null)
+            {
+                return;
+            }
+
             _bigCard = new HomepageBigCardItem();
             _bigCard.AttachTo(_root);
             _bigCard.OnGoto = OnGotoQuest;
+            _bigCard.OnCardClicked = OnClickCard;
+        }
+
+        /// <summary>
+        /// Builds, attaches and wires the small card on first use; later calls do nothing.
+        /// </summary>
+        private void EnsureSmallCard()
+        {
+            if (_smallCard != null)
+            {
+                return;
+            }
+
+            _smallCard = new HomepageSmallCardItem();
+            _smallCard.AttachTo(_root);
             _smallCard.OnGoto = OnGotoQuest;
-            _bigCard.OnCardClicked = OnClickCard;
             _smallCard.OnCardClicked = OnClickCard;
         }
 
@@ -114,7 +140,12 @@
             _quest = quest;
             if (suggest)
             {
-                _smallCard.visible = false;
+                if (_smallCard != null)
+                {
+                    _smallCard.visible = false;
+                }
+
+                EnsureBigCard();
                 _bigCard.visible = true;
                 // The container takes the shown card's size, which the module uses for spacing and
                 // centring.
@@ -123,8 +154,13 @@
             }
             else
             {
+                if (_bigCard != null)
+                {
+                    _bigCard.visible = false;
+                }
+
+                EnsureSmallCard();
                 _smallCard.visible = true;
-                _bigCard.visible = false;
                 _root.size = _smallCard.size;
                 _smallCard.FromQuest(quest);
             }
